The bot tests check what the bot's cards do to the opponent and to the hand, but never what the bot pays for them. A bot that plays cards for free, pays from the wrong colour, pays to discard, or gets mana from a choice left over from its last turn would pass them all. The three-way choice test also claims the bot prefers the colour it has most of over its income, yet gives every colour the same income. The tests should pin down the bot's mana after each play and cover an unaffordable card.

The server-side bot tests all follow one shape. `TheBotStartsWith` puts the server in batch mode, opens an agent match, lets the bot win the opening choice, and then `BotHas` overwrites the bot's three mana pools and its hand. Each test waits for the bot to act and checks the result. Those checks are almost all about the hand or the opponent: which cards are left, which index was played, the opponent's shield, the opponent's hand. The mana side of each play is nearly unchecked. Only the three-way choice test looks at all three pools, and the swap_potion test looks at blue alone.

That leaves a real gap in what these tests protect, because the comments spell out each card's price. Bison is green 3, forest_arrow green 2, spell_book red 5, essence red 2, lost_magic blue 4, and swap_potion is the one blue 2 card in its hand. Take a bot whose action handling applies a card's effect but forgets to deduct its cost. In `TheBotPlaysTheFirstCardItCanPayFor...` that bot still plays bison, the shield still drops from 10 to 4, spell_book is still discarded, and forest_arrow still stays in hand. The test still passes. The same holds for a bot that charges the wrong colour, or one that charges for a discard. The tests rest on the bot being honest about payment without ever checking it.

I want one small assertion helper beside `BotHas`, its mirror: `BotHasLeft(red, green, blue)` asserts the three pools on `bot`. I keep three separate `Assert.Equal` calls rather than comparing a tuple. The existing tests compare the pools against plain int literals, and separate calls keep that exact form without my having to be sure of the pools' declared type.

In the first-card test, the bot starts with red 2, green 3, blue 0. Once its hand is down to two cards, bison has been played, so it should have red 2, green 0, blue 0. Today nothing distinguishes that from red 2, green 3, blue 0. Once the hand is down to one card, spell_book has been discarded, and the pools should still read 2, 0, 0. That proves discarding costs nothing, and it also shows why forest_arrow is left unplayed: green 0 cannot cover green 2. I check both points before the turn ends. Mana is refilled at some point, and I don't want these assertions to depend on when.

The index test drives `OnActionReceived` directly with decisions built by reflection. No frames run between the calls, so the state after each call is exactly what that call did. After `Decision(0, 1)` plays bison from green 5, the pools should be 0, 2, 0 and the opponent's shield 4, the same six damage against a shield of 10 as in the first test. After `Decision(1, 1)` discards spell_book, the pools and the shield should be unchanged. The shield check after the discard also pins that a discard is not taken for a play of the card at that index.

There is also no case for a hand the bot cannot pay for at all. I add one where the bot starts with green 2 and a lone bison, one green short. The first-card test already shows the bot ends its turn when only an unaffordable card is left, so I wait for `mine.Turn`. Then I expect the shield still at 10, which the swap_potion test already expects after a turn without damage, and the pools still at 0, 2, 0. A bot that played bison anyway, driving green negative or clamping it at 0, fails either the shield check or the mana check.

The three-way choice test's name says the bot takes the colour it has most of over its income. But it sets red, green and blue income all to 1. With equal incomes, a bot that chose by income would fall back on some tie rule, and the test cannot tell that apart from choosing by mana. I keep that test as it is, since it pins the plain case, and add a second case. Its setup is the same, red 2, green 5, blue 1 with essence, but blue's income is 3. Paying essence's red 2 leaves 0, 5, 1, and taking green should give 0, 7, 1, exactly as in the equal-income case. A bot that followed the highest income would end with 0, 5, 3. The existing wait condition, green not 5 or blue not 1, ends in that case too, so the failure comes from the assertion and not from a timeout.

I keep the original test's wait rather than trying to improve it. Picking red would bring the pools back to 2, 5, 1, the starting values, and the hand is one card both before the play and after the draw. No cheap condition tells "not yet chosen" apart from "chose red". Reusing the same wait keeps the two cases comparable.

The lost_magic test checks that the opponent lost its first two cards, but not that the bot paid blue 4. The bot starts with 0, 0, 4, so afterwards it should hold 0, 0, 0. The swap_potion test asserts blue 0 after the opponent's turn has begun. That already implies the bot's pools are not refilled as its turn ends, so checking after the opponent's hand shrinks is safe.

In the swap_potion test I replace the lone `Assert.Equal(0, bot.BlueMana)` with `BotHasLeft(0, 0, 0)`. This keeps the blue check and adds red and green. Both started at 0 and bison and spell_book are discarded unpaid, so any non-zero value there would mean the bot was credited with something it should not have.

The pending-choice test has the sharpest case. The bot plays essence, the turn is passed before it picks, and on its next turn it is given green 3 and a bison. The test then waits for the shield to reach 4, which only shows the bot is not stuck. It does not show the stale choice is gone. If the leftover essence pick were resolved on the new turn, the bot would gain 2 mana in some colour on top of the green it paid for bison. Asserting 0, 0, 0 once the shield reads 4 catches that: green 3 paid, and nothing added from the last turn's choice.

As an example, take the first-card test under a bot that applies bison's damage without charging. Today it passes on hand contents and shield alone. With the new lines, the first `BotHasLeft(2, 0, 0)` fails with expected 0, actual 3 on green. Under a correct bot, the values are 2, 0, 0 at both points and the test passes as before.

None of this loosens a check. Every existing assertion stays, the swap_potion blue check is widened into a three-pool check, and no helper used by other tests changes signature. The lobby test is left alone. It plays whole matches through the UI, where the bot's pools are not fixed in advance, so exact mana assertions have nothing to anchor to there.

@@ -113,6 +113,15 @@
         bot.HandCard.AddRange(hand);
     }
 
+    /// <summary>What the bot has left of each colour once its plays are paid for: a card played costs its price in its
+    /// colour, a card discarded costs nothing.</summary>
+    void BotHasLeft(int red, int green, int blue)
+    {
+        Assert.Equal(red, bot.RedMana);
+        Assert.Equal(green, bot.GreenMana);
+        Assert.Equal(blue, bot.BlueMana);
+    }
+
     [Fact]
     public void TheBotPlaysTheFirstCardItCanPayForThenDiscardsTheDearestAndEndsItsTurnWithAnEmptyHand()
     {
@@ -121,9 +130,11 @@
         Harness.Until(() => bot.HandCard.Count == 2);
         Assert.Equal(new[] { "spell_book", "forest_arrow" }, bot.HandCard);
         Assert.Equal(4, mine.Shield);
+        BotHasLeft(2, 0, 0); // bison's green 3 paid
 
         Harness.Until(() => bot.HandCard.Count == 1);
         Assert.Equal("forest_arrow", bot.HandCard[0]);
+        BotHasLeft(2, 0, 0); // the discard is free, and green 0 leaves forest_arrow unpaid
         Assert.True(bot.Turn);
         Harness.Until(() => mine.Turn);
         Assert.Equal(4, mine.Shield);
@@ -138,9 +149,23 @@
 
         agent.OnActionReceived(Decision(0, 1));
         Assert.Equal(new[] { "forest_arrow", "spell_book" }, bot.HandCard);
+        Assert.Equal(4, mine.Shield);
+        BotHasLeft(0, 2, 0); // bison's green 3 paid
 
         agent.OnActionReceived(Decision(1, 1));
         Assert.Equal(new[] { "forest_arrow" }, bot.HandCard);
+        Assert.Equal(4, mine.Shield);
+        BotHasLeft(0, 2, 0); // spell_book discarded, not played
+    }
+
+    [Fact]
+    public void TheBotPlaysNoCardItCannotPayFor()
+    {
+        TheBotStartsWith(0, 2, 0, "bison"); // green 3, one short
+
+        Harness.Until(() => mine.Turn);
+        Assert.Equal(10, mine.Shield);
+        BotHasLeft(0, 2, 0);
     }
 
     [Fact]
@@ -171,6 +196,18 @@
     }
 
     [Fact]
+    public void OnAThreeWayChoiceTheBotTakesTheColourItHasMostOfEvenWhenAnotherHasMoreIncome()
+    {
+        TheBotStartsWith(2, 5, 1, "essence"); // red 2: +2 mana of a colour picked, and a card
+        bot.RedIncome = bot.GreenIncome = 1;
+        bot.BlueIncome = 3;
+
+        Harness.Until(() => bot.GreenMana != 5 || bot.BlueMana != 1);
+        BotHasLeft(0, 7, 1);
+        Assert.Single(bot.HandCard);
+    }
+
+    [Fact]
     public void TheBotDiscardsTheOpponentsFirstCardsAsManyAsItsCardSays()
     {
         TheBotStartsWith(0, 0, 4, "lost_magic"); // blue 4: the opponent discards two
@@ -179,6 +216,7 @@
         Harness.Until(() => mine.HandCard.Count == 3);
         Assert.Equal(hand.Skip(2), mine.HandCard);
         Assert.Equal(hand.Skip(2), me.HandCards);
+        BotHasLeft(0, 0, 0); // lost_magic's blue 4 paid
     }
 
     [Fact]
@@ -188,7 +226,7 @@
 
         Harness.Until(() => mine.Turn, 4f);
         Assert.Equal(10, mine.Shield);
-        Assert.Equal(0, bot.BlueMana);
+        BotHasLeft(0, 0, 0); // swap_potion's blue 2 paid; bison and spell_book discarded unpaid
     }
 
     [Fact]
@@ -203,5 +241,6 @@
         BotHas(0, 3, 0, "bison");
 
         Harness.Until(() => mine.Shield == 4);
+        BotHasLeft(0, 0, 0); // bison's green 3 paid, and the choice of its last turn brings no mana
     }
 }
